The converter tests state general rules but mostly check each one with a single convenient sample. Version, isolation response and swapfile policy are each converted in one direction only, although the test claims both ways. Every test machine has 2048 MB of memory and 1 GB uncommitted, so fractional sizes never occur. Provisioned space is only checked with the uncommitted value missing, and filtering and lazy lookup each get one example. Broaden these cases so that a converter or lookup that is right only by luck fails. Keep every existing check; production code stays untouched.

The enum test is named EnumsConvertBothWaysThroughTheirTables, and its opening comment says each enum converts through its own table in both directions. The assertions under it do not bear that out. VMVersion.v10 is only turned into "vmx-10", "none" is only turned into HAIsolationResponse.DoNotPowerOffVM, and "hostLocal" is only turned into a nullable VMSwapfilePolicy. DayOfWeek is the only type that goes both ways, and it does so with Monday alone.

That gap matters because the two directions can break separately. If the entry behind "none" were found when reading but lost when writing, the present lines would still pass, since nothing converts DoNotPowerOffVM back to a string. I want one check that takes a wire string and its enum value and asserts both conversions, so that a pair cannot be half covered by accident. I call it AssertBothWays and make it generic over the enum type, which keeps each pair to a single line in the test.

The nullable conversions have to stay as they are. Reading "hostLocal" as VMSwapfilePolicy? is a different target type from reading it as plain VMSwapfilePolicy, and the null input only makes sense for the nullable form. So I keep both of those assertions and put the two-way check for HostLocal beside them. The lower-case "monday" check also stays, because a two-way check uses one exact spelling and says nothing about case.

For DayOfWeek I add Sunday next to Monday. Sunday is the zero value of that enum, so it is the value a conversion is most likely to confuse with a default. I do not walk over every declared member of VMVersion or the other two enums. Some member may well have no wire string on purpose, and a loop would turn that into a failure without anyone having decided what the right answer is. Known pairs are a fair contract to pin.

The second weakness sits in the VirtualMachine helper. It takes an identifier, a name and the committed bytes, and it always writes 2048 for config.hardware.memoryMB and 1L << 30 for the uncommitted storage. Any test built on it therefore sees exactly 2 GB of memory, and never a fraction. A converter that divides 2048 by 1024 as integers gets 2, the same as one that divides as decimals.

With 1536 MB the two part ways: integer division gives 1, decimal division gives 1.5. The same holds for storage. Committed 512L << 20 is half a gigabyte, and with 2L << 30 uncommitted the provisioned space should be 2.5. Truncating each part first would give 2. I expect the decimal results because the outputs are meant as gigabyte figures in decimal, but the converter itself still has to be checked against this row.

Two more rows cover the ends of the range. Zero committed bytes with 1 GB uncommitted should give 1, which shows that a present zero is treated as a value and not as something missing. Committed 5L << 40 is 5120 GB, and with 1 GB on top the result should be 5121; a sum squeezed through 32 bits could not produce that. These rows fit a theory well, since the steps are the same and only the numbers differ. Attribute arguments cannot be decimal, so I pass the expected figures as double and cast them; 1.5, 2.5 and the whole numbers convert exactly.

To feed those rows I let the helper take memory and uncommitted storage as well, as optional trailing parameters whose defaults are the values it writes today. Calls that pass only three arguments keep producing the same machine. The alternative is to overwrite entries of PropSet by position or name inside the theory, but that would spread knowledge of the array layout into the tests, while the helper is the one place that ought to hold it. The memory parameter is an int and the uncommitted one a long, so the boxed types in Val stay the same too.

The third gap is the derived ProvisionedSpaceGB. Today the test strips summary.storage.uncommitted and asserts that the output is absent. The mirror case, with summary.storage.committed stripped, is never tried, so a converter that reports the uncommitted amount on its own as the total would pass. I turn this into a theory over the missing property name, with the existing case as one of its two rows. I expect the rule to be symmetric, since a sum needs both parts, though that is probably how the converter works and not something these tests establish yet.

In the same theory I also assert that Name is still "web01" and MemoryGB is still 2. Without that, a conversion that drops everything when one value is absent would satisfy the absence check. Moving the case out has a small side benefit: the step that sets Obj.Type to "HostSystem" now runs on a content whose property set is complete, which matches its comment about changing only the reference type. The expected ArgumentException is the same.

Filtering is checked with one pattern, "WEB*", which should match web01 and not db01. That shows a trailing wildcard and ignored case, but an implementation that always returns a single hit would pass. I add "*01", which matches both names and should return both contents in their original order, and "app*", which matches neither and should return nothing. I expect an empty array there and not null, which is the usual contract for a filter but deserves a look when the test first runs. The dictionary of object arrays is bulky, so a small FilterBy helper builds it once, and the existing "WEB*" case goes through it with the same arguments.

The lazy lookup asks for vm-2, which is the last of two contents, so picking the final element regardless of the reference would pass. Asking for vm-1 as well and expecting "web01" rules that out. The comment above also says the conversion runs on the first read of Value, and nothing holds it to that. Asserting that IsValueCreated is false before the first read does, and it has to come before the "db01" check, because reading Value there flips it.

The header comment describes the helper as varying only in identifier, name and committed storage, which stops being true, so I reword it and mention the two new helpers. Everything stays inside the test class, needs no new using directive because Theory and InlineData come from Xunit as Fact does, and leaves production code alone. If one of the new rows fails, the failure names the row, and I would treat it as a question about the converter before touching the expected number.

@@ -3,8 +3,10 @@
  * their wire strings, and an ObjectContent with its property set becomes a dictionary keyed by
  * property descriptors. The helpers that filter contents, look properties up lazily and select
  * property names by tag are tested as well. The VirtualMachine helper builds the same five
- * properties for every machine, with only the identifier, name and committed storage varying, and
- * Output pulls a converted value by its output name.
+ * properties for every machine; the identifier, name and committed storage always come from the
+ * test, memory and uncommitted storage only where it cares. Output pulls a converted value by its
+ * output name, AssertBothWays checks an enum value against its wire string in both directions, and
+ * FilterBy filters contents by one pattern on one property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
             // Each enum converts through its own table in both directions; converting to a
             // nullable enum accepts the same strings and is expected to give null for a null input
             // instead of throwing.
-            Assert.Equal("vmx-10", UniversalConverter.Convert<VMVersion, string>(VMVersion.v10));
-            Assert.Equal(HAIsolationResponse.DoNotPowerOffVM, UniversalConverter.Convert<string, HAIsolationResponse>("none"));
+            AssertBothWays("vmx-10", VMVersion.v10);
+            AssertBothWays("none", HAIsolationResponse.DoNotPowerOffVM);
+            AssertBothWays("hostLocal", VMSwapfilePolicy.HostLocal);
             Assert.Equal(VMSwapfilePolicy.HostLocal, UniversalConverter.Convert<string, VMSwapfilePolicy?>("hostLocal"));
             Assert.Null(UniversalConverter.Convert<string, VMSwapfilePolicy?>(null));
-            Assert.Equal("Monday", UniversalConverter.Convert<DayOfWeek, string>(DayOfWeek.Monday));
+            // Sunday is the zero value of DayOfWeek, so it must not be mistaken for a default.
+            AssertBothWays("Sunday", DayOfWeek.Sunday);
+            AssertBothWays("Monday", DayOfWeek.Monday);
             // Lower-case monday still gives DayOfWeek.Monday, so string-to-enum matching is
             // expected to ignore case here.
             Assert.Equal(DayOfWeek.Monday, UniversalConverter.Convert<string, DayOfWeek>("monday"));
@@ -65,15 +70,45 @@
             // A managed object reference becomes its type and value joined by a hyphen.
             Assert.Equal("VirtualMachine-vm-1", UniversalConverter.Convert(vm.Obj));
 
-            vm.PropSet = vm.PropSet.Where(property => property.Name != "summary.storage.uncommitted").ToArray();
-            // Without the uncommitted value the derived ProvisionedSpaceGB is left out entirely
-            // rather than computed from the committed value alone.
-            Assert.DoesNotContain(UniversalConverter.Convert(vm).Keys, property => property.OutputName == "ProvisionedSpaceGB");
-
             vm.Obj.Type = "HostSystem";
             // Changing only the reference type to HostSystem makes the same content fail with
             // ArgumentException, so the conversion depends on Obj.Type.
             Assert.Throws<ArgumentException>(() => UniversalConverter.Convert(vm));
+        }
+
+        [Theory]
+        [InlineData(2048, 0L, 1L << 30, 2.0, 1.0)]
+        [InlineData(1536, 512L << 20, 2L << 30, 1.5, 2.5)]
+        [InlineData(4096, 5L << 40, 1L << 30, 4.0, 5121.0)]
+        public void SizesBecomeDecimalGigabytes(
+            int memoryMB, long committed, long uncommitted, double memoryGB, double provisionedSpaceGB)
+        {
+            ObjectContent vm = VirtualMachine("vm-1", "web01", committed, memoryMB, uncommitted);
+
+            Dictionary<ApiPropertyData, object> properties = UniversalConverter.Convert(vm);
+
+            // Fractions must survive the division, a committed size of zero still counts as a
+            // value, and terabytes must not overflow. Attributes cannot hold decimals, hence the
+            // casts.
+            Assert.Equal((decimal)memoryGB, Output(properties, "MemoryGB"));
+            Assert.Equal((decimal)provisionedSpaceGB, Output(properties, "ProvisionedSpaceGB"));
+        }
+
+        [Theory]
+        [InlineData("summary.storage.committed")]
+        [InlineData("summary.storage.uncommitted")]
+        public void ProvisionedSpaceIsLeftOutWhenAStorageValueIsMissing(string missing)
+        {
+            ObjectContent vm = VirtualMachine("vm-1", "web01", 2L << 30);
+            vm.PropSet = vm.PropSet.Where(property => property.Name != missing).ToArray();
+
+            Dictionary<ApiPropertyData, object> properties = UniversalConverter.Convert(vm);
+
+            // The derived ProvisionedSpaceGB is left out entirely rather than computed from the
+            // remaining value alone, while unrelated properties are still converted.
+            Assert.DoesNotContain(properties.Keys, property => property.OutputName == "ProvisionedSpaceGB");
+            Assert.Equal("web01", Output(properties, "Name"));
+            Assert.Equal(2M, Output(properties, "MemoryGB"));
         }
 
         [Fact]
@@ -84,20 +119,38 @@
 
             // The pattern WEB* matches web01 but not db01, so the filter is expected to treat * as
             // a wildcard and to ignore case.
-            ObjectContent[] found = ApiDataUtils.FilterObjectContent(
-                vms, new Dictionary<ApiPropertyData, object[]> { { name, new object[] { "WEB*" } } });
+            ObjectContent[] found = FilterBy(vms, name, "WEB*");
             // The lazy dictionary is expected to pick, from the awaited array, the content whose
             // reference matches vm-2; the conversion runs on the first read of Value.
             Lazy<Dictionary<ApiPropertyData, object>> lazy = ApiDataUtils.GetLazyProperties(
                 new ManagedObjectReference { Type = "VirtualMachine", Value = "vm-2" }, Task.FromResult(vms));
 
             Assert.Equal(new[] { vms[0] }, found);
+            // *01 matches both names and keeps their order, app* matches neither.
+            Assert.Equal(vms, FilterBy(vms, name, "*01"));
+            Assert.Empty(FilterBy(vms, name, "app*"));
+            Assert.False(lazy.IsValueCreated);
             Assert.Equal("db01", lazy.Value[name]);
+            // The reference decides which content is picked, not its position in the array.
+            Assert.Equal("web01", ApiDataUtils.GetLazyProperties(
+                new ManagedObjectReference { Type = "VirtualMachine", Value = "vm-1" }, Task.FromResult(vms)).Value[name]);
             // Only the two storage properties carry the Storage tag, and their names are expected
             // in this order.
             Assert.Equal(
                 new[] { "summary.storage.committed", "summary.storage.uncommitted" },
                 ApiDataUtils.GetObjectPropertyNamesWithTag(ApiVirtualMachine.Properties, ApiDataPropertyTag.Storage));
+        }
+
+        private static void AssertBothWays<TEnum>(string wire, TEnum value) where TEnum : struct
+        {
+            Assert.Equal(wire, UniversalConverter.Convert<TEnum, string>(value));
+            Assert.Equal(value, UniversalConverter.Convert<string, TEnum>(wire));
+        }
+
+        private static ObjectContent[] FilterBy(ObjectContent[] contents, ApiPropertyData property, string pattern)
+        {
+            return ApiDataUtils.FilterObjectContent(
+                contents, new Dictionary<ApiPropertyData, object[]> { { property, new object[] { pattern } } });
         }
 
         private static object Output(Dictionary<ApiPropertyData, object> properties, string outputName)
@@ -107,7 +160,8 @@
             return properties.Single(property => property.Key.OutputName == outputName).Value;
         }
 
-        private static ObjectContent VirtualMachine(string id, string name, long committed)
+        private static ObjectContent VirtualMachine(
+            string id, string name, long committed, int memoryMB = 2048, long uncommitted = 1L << 30)
         {
             return new ObjectContent
             {
@@ -116,9 +170,9 @@
                 {
                     new DynamicProperty { Name = "name", Val = name },
                     new DynamicProperty { Name = "runtime.powerState", Val = "poweredOn" },
-                    new DynamicProperty { Name = "config.hardware.memoryMB", Val = 2048 },
+                    new DynamicProperty { Name = "config.hardware.memoryMB", Val = memoryMB },
                     new DynamicProperty { Name = "summary.storage.committed", Val = committed },
-                    new DynamicProperty { Name = "summary.storage.uncommitted", Val = 1L << 30 }
+                    new DynamicProperty { Name = "summary.storage.uncommitted", Val = uncommitted }
                 }
             };
         }
